Installing a release reports progress only while the archive downloads. Extracting the archive into the pending folder and copying the extracted files into the app folder report nothing and cannot be cancelled, so on a large release the installer looks frozen for the longest local stage. Unzip and the recursive copy should be able to report 0–100 progress and honour a cancellation token. Existing calls must behave exactly as before. The download's own byte count also needs to stay correct for files larger than 2 GB.

Today the helper file gives only the download a way to report progress. Download takes an Action<double> and a CancellationToken, reads in 0x14000-byte blocks and reports 100.0 * bytesRead / ContentLength. Unzip clears the destination and then hands everything to ZipFile.ExtractToDirectory in a single call. CopyFolderContents walks the tree and calls File.Copy on each file. Neither takes a callback or a token. The install step maps download progress into the 0–90 range with ProgressBetween(setProgress, 0, 90). It then unzips into the pending directory and copies into the app folder, and the bar probably sits at 90 for all of that work.

The cause is plain. ExtractToDirectory offers no callback, so any per-entry or per-byte reporting during extraction means walking the archive myself. The copy has no hook either, because the recursion is private to one method with a fixed signature.

I keep both existing signatures and add overloads that take Action<double> setProgress and CancellationToken cancellationToken, in the same order Download uses. The old two-argument forms pass null and CancellationToken.None. Every current caller compiles unchanged and gets the same files and the same exceptions. I keep the new methods synchronous, because both originals are synchronous and the install step calls them that way. Making them async would force a change on callers for no gain in a file-bound loop.

For extraction I open the archive with ZipFile.OpenRead, total the uncompressed entry.Length values with Linq's Sum, and copy each entry's stream into a FileStream opened with FileMode.CreateNew. That preserves the documented rule that an existing target throws, which is how a kept installer with the same name still makes extraction fail. I also keep the other rules the framework applies. A name whose file part is empty is a folder and only gets created. A file's parent folder is created first. The last-write time comes from entry.LastWriteTime.DateTime. An entry whose full path does not start with the destination folder's full path is refused with an IOException, as the framework call does. I append a directory separator to the destination's full path before that comparison so that a sibling folder sharing a prefix does not count as inside it. The comparison is OrdinalIgnoreCase, as is usual for Windows paths.

The block copy lives in a small private CopyWithProgress. It takes the running byte count and returns the new one, so one total runs across all entries. It checks the token before every read and reuses the 0x14000 buffer size the rest of the file uses. Reporting goes through ReportProgress. That helper does nothing when the callback is null or the total is zero, and it clamps to 100. The clamp matters because the entry lengths are only what the archive declares, and the caller should never see more than 100. When extraction finishes, Unzip reports exactly 100.0, so an empty archive or one made only of folder entries still ends at a full bar.

For an example archive, take two files of 300,000 and 100,000 uncompressed bytes, so the total is 400,000. The present Unzip reports nothing. The new overload reports 20.48 to 75.0 in block steps through the first file, then up to 100.0 through the second, then a final 100.0. The files extracted, their contents and their timestamps are the same as before.

For the copy I keep File.Copy and do not switch to stream copies. File.Copy preserves attributes and timestamps and already has the throw-on-existing behaviour the doc comment promises. Rebuilding all of that by hand is more risk than per-byte granularity is worth. Progress therefore moves once per file. The cancellation check happens before each file, and the recursion lives in a private overload that returns the running byte count. The public progress overload works out the total first, but only when a callback was given, so the no-progress path does no extra walk. It reports 100.0 at the end. A source folder holding a.dll of 60,000 bytes and sub\b.dat of 40,000 bytes gives 60.0 after the first file and 100.0 after the second, because files at a level are copied before subfolders. Today the same copy reports nothing.

The total cannot come from the public GetSize as it stands. GetSize deliberately skips any folder named "__old__" at every level, while CopyFolderContents copies such a folder like any other. A source holding one would push progress to 100 early, and the clamp would hide the overshoot. I add a private GetSize overload with a skipStagingFolders flag. The public one passes true, so the registry size estimate keeps leaving staging leftovers out. The copy total passes false. I reword the comment on the skip so it is no longer unconditional.

The download loop has a related counting flaw that belongs with this work, since all three stages should count bytes the same way. bytesRead is an int. Past int.MaxValue it wraps: 2,147,450,000 plus an 81,920-byte block becomes −2,147,435,376. From then on progress goes negative, and the bytesRead < response.ContentLength check fires on a download that was actually complete. Making it a long fixes both. The arithmetic is unchanged, since ContentLength is already a long.

Cancellation leaves partial output behind in both new overloads, which matches how failures already behave. A failed ExtractToDirectory also leaves earlier entries in place, and the next Unzip clears the destination before extracting. A failed File.Copy midway leaves earlier files too. The install step clears the app folder with rollback before the copy, so what happens to a half-copied folder is still its call. One ordering detail should be stated. A token that is already cancelled still lets Unzip clear the destination, and still lets the copy create the target folder, before the first check throws OperationCanceledException.

I considered calling ExtractToDirectory and reporting only 0 and 100 around it. That gives the caller nothing to animate and no way to stop. I also considered polling the folder size from a timer, but that gets messy with a synchronous method and tells the caller nothing about cancellation.

The file's header comment and the Unzip and CopyFolderContents doc comments need updating. The header should say that unzip and copy can take progress and cancellation. The new overloads get their own summaries covering granularity and what cancellation leaves behind. The original summaries stay true and stay as they are. Wiring the new overloads into the install step's remaining 90–100 range is a follow-up outside this file.

Tests should check that the two-argument Unzip and CopyFolderContents produce identical trees to today's. An archive entry colliding with an existing file must still throw IOException, and an entry resolving outside the destination must still be refused. Extracted files must keep the entry's last-write time, and folder-only entries must become empty folders. Reported progress must never decrease, never exceed 100, and end at exactly 100, including for an empty archive. A copy source containing an "__old__" folder must reach 100 only after its files are copied, and GetSize must still exclude that folder. A pre-cancelled token must throw before any file is written. A download stub larger than 2 GB, or a counter test around int.MaxValue, should pin the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers for the installer: fetching a file with progress, unzipping into a cleared
- * folder, recursive copies, clearing a folder with optional rollback, write-access checks, size
- * totals and fixed working paths under local application data. InstallerPath is shared state read
+ * folder and recursive copies (both with optional progress and cancellation), clearing a folder
+ * with optional rollback, write-access checks, size totals and fixed working paths under local
+ * application data. InstallerPath is shared state read
  * by the copy and clear routines. They compare each path to it by exact string equality and skip
  * or rename that file so the running installer is never deleted or overwritten. The "__old__"
  * staging folder used by ClearFolderContents is skipped by GetSize, so leftovers from a failed
@@ -61,7 +62,9 @@
                         {
                             using (var sourceStream = response.GetResponseStream())
                             {
-                                int bytesRead = 0;
+                                // A long count, like the unzip and copy totals, so progress and the
+                                // length check below stay right past 2 GB.
+                                long bytesRead = 0;
                                 // 0x14000 is 81920 bytes, the same buffer size the local copy
                                 // below uses.
                                 int bufferSize = 0x14000;
@@ -129,12 +132,65 @@
         /// </summary>
         public static void Unzip(string zipFile, string destinationFolder)
         {
+            Unzip(zipFile, destinationFolder, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, extracting entry by entry so progress can run from 0 to 100 over the
+        /// uncompressed bytes written. Cancellation is checked before each entry and between
+        /// blocks; whatever was extracted before it stays until the next clear.
+        /// </summary>
+        public static void Unzip(string zipFile, string destinationFolder, Action<double> setProgress,
+            CancellationToken cancellationToken)
+        {
             if (!Directory.Exists(destinationFolder))
             {
                 Directory.CreateDirectory(destinationFolder);
             }
             ClearFolderContents(destinationFolder, false);
-            ZipFile.ExtractToDirectory(zipFile, destinationFolder);
+            // A trailing separator stops a sibling such as "pending-other" from passing as being
+            // inside "pending".
+            string destinationFullPath = Path.GetFullPath(destinationFolder);
+            if (!destinationFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                destinationFullPath += Path.DirectorySeparatorChar;
+            }
+            using (var archive = ZipFile.OpenRead(zipFile))
+            {
+                long totalBytes = archive.Entries.Sum(entry => entry.Length);
+                long bytesWritten = 0;
+                foreach (var entry in archive.Entries)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    string entryPath = Path.GetFullPath(Path.Combine(destinationFullPath, entry.FullName));
+                    // Same rules as ZipFile.ExtractToDirectory: entries must resolve inside the
+                    // folder, names ending in a separator are folders, and files are never
+                    // overwritten.
+                    if (!entryPath.StartsWith(destinationFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException("Extracting a zip entry would place it outside the destination folder");
+                    }
+                    if (Path.GetFileName(entryPath).Length == 0)
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    using (var source = entry.Open())
+                    {
+                        using (var destination = new FileStream(entryPath, FileMode.CreateNew))
+                        {
+                            bytesWritten = CopyWithProgress(source, destination, bytesWritten, totalBytes,
+                                setProgress, cancellationToken);
+                        }
+                    }
+                    File.SetLastWriteTime(entryPath, entry.LastWriteTime.DateTime);
+                }
+            }
+            if (setProgress != null)
+            {
+                setProgress(100.0);
+            }
         }
 
         /// <summary>
@@ -143,23 +199,52 @@
         /// </summary>
         public static void CopyFolderContents(string fromFolder, string toFolder)
         {
+            CopyFolderContents(fromFolder, toFolder, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same copy, reporting 0 to 100 over the bytes of the source files as each file is
+        /// copied, and checking cancellation before each file. Files copied before a cancellation
+        /// stay in place.
+        /// </summary>
+        public static void CopyFolderContents(string fromFolder, string toFolder, Action<double> setProgress,
+            CancellationToken cancellationToken)
+        {
+            // Unlike the public GetSize, this total counts "__old__" folders too, because the copy
+            // copies them.
+            long totalBytes = setProgress == null ? 0 : GetSize(fromFolder, false);
+            CopyFolderContents(fromFolder, toFolder, 0, totalBytes, setProgress, cancellationToken);
+            if (setProgress != null)
+            {
+                setProgress(100.0);
+            }
+        }
+
+        static long CopyFolderContents(string fromFolder, string toFolder, long bytesDone, long totalBytes,
+            Action<double> setProgress, CancellationToken cancellationToken)
+        {
             if (!Directory.Exists(toFolder))
             {
                 Directory.CreateDirectory(toFolder);
             }
             foreach (string filePath in Directory.EnumerateFiles(fromFolder))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 string fileName = Path.GetFileName(filePath);
                 var toFilePath = GetCopyFilePath(toFolder, fileName);
                 File.Copy(filePath, toFilePath);
+                bytesDone += new FileInfo(filePath).Length;
+                ReportProgress(setProgress, bytesDone, totalBytes);
             }
             foreach (string dirPath in Directory.EnumerateDirectories(fromFolder))
             {
                 string dirName = Path.GetFileName(dirPath);
                 var toDirPath = Path.Combine(toFolder, dirName);
                 Directory.CreateDirectory(toDirPath);
-                CopyFolderContents(dirPath, toDirPath);
-            }
+                bytesDone = CopyFolderContents(dirPath, toDirPath, bytesDone, totalBytes, setProgress,
+                    cancellationToken);
+            }
+            return bytesDone;
         }
 
         static string GetCopyFilePath(string folder, string fileName)
@@ -175,6 +260,35 @@
                                             + Path.GetExtension(fileName));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Copies a stream in 0x14000-byte blocks, adding to a running byte count and reporting it
+        /// against totalBytes after each block. Returns the updated count.
+        /// </summary>
+        static long CopyWithProgress(Stream source, Stream destination, long bytesDone, long totalBytes,
+            Action<double> setProgress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[0x14000];
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int justRead = source.Read(buffer, 0, buffer.Length);
+                if (justRead == 0) break;
+                destination.Write(buffer, 0, justRead);
+                bytesDone += justRead;
+                ReportProgress(setProgress, bytesDone, totalBytes);
+            }
+            return bytesDone;
+        }
+
+        static void ReportProgress(Action<double> setProgress, long bytesDone, long totalBytes)
+        {
+            // Totals come from declared sizes, so the percentage is capped at 100.
+            if (setProgress != null && totalBytes > 0)
+            {
+                setProgress(Math.Min(100.0, 100.0 * bytesDone / totalBytes));
+            }
         }
 
         public static void SaveFile(string path, string text)
@@ -382,6 +496,15 @@
         /// </summary>
         public static long GetSize(string path)
         {
+            return GetSize(path, true);
+        }
+
+        /// <summary>
+        /// With skipStagingFolders false, "__old__" folders are counted like any other, which is
+        /// what the copy progress total needs.
+        /// </summary>
+        static long GetSize(string path, bool skipStagingFolders)
+        {
             if (File.Exists(path))
             {
                 return new FileInfo(path).Length;
@@ -391,13 +514,13 @@
                 long total = 0;
                 foreach (string dirPath in Directory.EnumerateDirectories(path))
                 {
-                    // The name is compared at every level of the recursion, so any folder called
-                    // "__old__" is left out of the total.
-                    if (Path.GetFileName(dirPath) == "__old__")
+                    // When skipping, the name is compared at every level of the recursion, so any
+                    // folder called "__old__" is left out of the total.
+                    if (skipStagingFolders && Path.GetFileName(dirPath) == "__old__")
                     {
                         continue;
                     }
-                    total += GetSize(dirPath);
+                    total += GetSize(dirPath, skipStagingFolders);
                 }
 
                 foreach (string filePath in Directory.EnumerateFiles(path))
